The change callback for the `FlexGridFilter` attached property, `OnFlexGridFilterChanged`, repeats the same steps for the old and the new filter: test the type, cast the value, assign `Owner`. All of it sits inside a check that the target is a `BrateTra`, so the simple rule of releasing the old filter and then claiming the new one is hard to see, and the two halves can drift apart. Please simplify the callback and its registration so that the rule for assigning `Owner` exists once. Behaviour must stay exactly the same, including replacing a filter, clearing it, and setting the property on other objects.

`OnFlexGridFilterChanged` has one job, which is to keep `Owner` on the attached filter in line with the grid that carries it. Today it does so with two parallel blocks inside `if (brateTra != null)`. The first tests `e.OldValue is BrateTraFilter`, casts the same value again and sets `Owner` to null. The second does the same with `e.NewValue` and sets `Owner` to `brateTra`. The only real differences are which value is read and which owner is written, yet each block spells out the test, the cast and the assignment in full.

The cause is that `OldValue` and `NewValue` are typed as `object`, so each needs a conversion before `Owner` can be reached. Each value can also be null: the old one on a first attach, the new one when the filter is cleared. The conversion and the null handling therefore belong together, and they are the same for both sides. I want them in one private helper, `SetFilterOwner`, which takes the raw value and the owner to assign. The callback then reads as two calls, first with `e.OldValue` and null, then with `e.NewValue` and `brateTra`.

Inside the helper I use `as` followed by a null check instead of `is` followed by a cast. `BrateTraFilter` is a reference type, since the rest of the program passes null to `SetFlexGridFilter` to clear the filter, so `as` is allowed and gives null in exactly the cases where `is` gives false. I also considered a helper that takes a `BrateTraFilter`, with a direct cast at each call. The property is registered with `typeof(BrateTraFilter)`, so that cast should succeed, but it would turn a value of another type from something ignored into an exception. Taking `object` keeps the present tolerance and leaves the call sites free of casts.

With the repetition gone, the outer condition can become an early return when `brateTra` is null. The existing comment above it, which says that setting the property on something that is not a `BrateTra` leaves every `Owner` unchanged, then describes the return directly. The comment about null on either side moves to the helper, because that is where the check now lives. In its place the callback needs a short comment on the order of the two calls, since the order is the part somebody could break by accident.

The order matters when a filter is replaced. Suppose a grid holds filter A and is given filter B. The present code sets `A.Owner` to null and then `B.Owner` to the grid, and the two helper calls do the same in the same sequence. On a first attach of A, `OldValue` is null, so today the first `is` test fails and only `A.Owner` is assigned; under the new code `as` yields null, the first call does nothing, and the second assigns the grid. Clearing with null is the mirror image: `A.Owner` becomes null and the second call does nothing.

The registration carries a smaller piece of the same ceremony. It wraps the callback in `new PropertyChangedCallback(...)`, although the method group converts to that delegate type by itself when it is passed as the second argument of `PropertyMetadata`. Passing `OnFlexGridFilterChanged` directly selects the same constructor and keeps the null default, so the property behaves as before.

One case I deliberately leave alone is a single filter instance attached to two grids. Clearing it on the first grid sets its `Owner` to null even if the second grid has claimed it since, because the old value is released without looking at its current owner. That is true today and stays true. Changing it would be a behaviour change, and it needs its own decision.

No public signature changes, so existing calls to `GetFlexGridFilter` and `SetFlexGridFilter` compile and behave as they do now. A test should pin down four cases through the public methods: a first attach sets `Owner` to the grid, a replacement nulls the old filter's `Owner` and sets the new one's, clearing nulls it, and setting the property on a `DependencyObject` that is not a `BrateTra` leaves `Owner` unchanged.

@@ -57,18 +57,29 @@
             
             // Setting the property on anything that is not a BrateTra stores the value but
             // leaves every filter's Owner unchanged.
-            if (brateTra != null)
+            if (brateTra == null)
             {
-                // The old value is null on the first attach, and the new value is null when the
-                // filter is cleared, so each side is checked on its own.
-                if (e.OldValue is BrateTraFilter)
-                {
-                    ((BrateTraFilter)e.OldValue).Owner = null;
-                }
-                if (e.NewValue is BrateTraFilter)
-                {
-                    ((BrateTraFilter)e.NewValue).Owner = brateTra;
-                }  
+                return;
+            }
+
+            // Release the old filter before claiming the new one.
+            SetFilterOwner(e.OldValue, null);
+            SetFilterOwner(e.NewValue, brateTra);
+        }
+
+        /// <summary>
+        /// Assigns the owner of a filter taken from the change event arguments.
+        /// </summary>
+        /// <param name="value">The old or new value of the attached property.</param>
+        /// <param name="owner">The grid that owns the filter, or null to release the filter.</param>
+        private static void SetFilterOwner(object value, BrateTra owner)
+        {
+            // The old value is null on the first attach, and the new value is null when the
+            // filter is cleared; there is no owner to assign in either case.
+            BrateTraFilter filter = value as BrateTraFilter;
+            if (filter != null)
+            {
+                filter.Owner = owner;
             }
         }
 
@@ -84,8 +95,7 @@
             "FlexGridFilter",
             typeof(BrateTraFilter),
             typeof(BrateTraFilterService),
-            new PropertyMetadata(null,
-              new PropertyChangedCallback(OnFlexGridFilterChanged)));
+            new PropertyMetadata(null, OnFlexGridFilterChanged));
 
         #endregion
     }
